Service categories of a shop can be saved with a blank name or with a name another category of the same shop already has. Adding and editing pass the name through as typed, so stray spaces also make near-duplicates such as "洗剪吹" and " 洗剪吹 " look like different categories. The list then shows two entries nobody can tell apart. Adding and editing should trim the name, refuse an empty one or one already used in this shop (enabled or disabled), tell the form whether the save happened, and give a readable reason when it did not.

Today InsertSerItem hands the entity straight to ShopItemListBLLBase.Create_ShopItemListInsert, and UpdateSerItem loads the stored row, copies ShopItemName and State onto it and writes it back. Neither looks at the name. A name of only spaces is stored as is, and a second category can take the name of an existing one. Both methods return void, so the form cannot learn that anything was wrong. An unknown id in UpdateSerItem quietly does nothing.

Take a shop that already has category 5 named "洗剪吹". Adding a new entity named " 洗剪吹 " today inserts a second row whose name differs only by spaces, and the grid filled by GetSerItem shows two identical-looking lines. With the change the name is trimmed to "洗剪吹" and found on row 5. InsertSerItem then returns false with errorMessage set to "服务分类名称已存在", and nothing is inserted. Renaming row 5 itself to "洗剪吹 " is different: the trimmed name matches only its own row. That row is skipped through its ShopItemId, so the save goes through and stores "洗剪吹".

I keep both method names and parameters. Only the return type changes from void to bool, and a call used as a statement, as the form does today, still compiles. The reason for a refusal goes into a public errorMessage field, which is cleared at the start of every insert or update. That matches how this class already hands results to its form through public fields such as dtSerItem, pageCount and rowCount. Adding an exception instead would force every caller to change its error handling for what is an ordinary input mistake.

The uniqueness check has to read the shop's existing categories. One option is to put the name into the where string passed to Get_ShopItemListPage. But that would splice user-typed text into a raw condition, and the only parameterised call the class has, AccessHelper.ExecuteNonQuery, does not return rows. So I read the shop's categories with the same paged call GetSerItem uses, filtered only by "shopid=" plus ShopParameter.ShopId, and compare names in memory. The page size is a fixed 100, and the loop keeps fetching until the page number passes the page count the call reports. A shop with more than 100 categories is therefore checked completely. The count goes into local variables rather than the pageCount and rowCount fields, so the grid's own paging state is not disturbed by a save.

The comparison trims the stored name as well, because rows saved before this change may carry spaces. It uses StringComparison.OrdinalIgnoreCase, so "SPA" and "spa" also count as the same category; Chinese names are unaffected by the case rule. Disabled categories count too. LogOffSerItem can switch a category back to State 1 at any time, and a disabled twin would then become a visible duplicate again.

Where the check runs matters for UpdateSerItem. I keep the existing read of the stored row first. An unknown id still writes nothing, but it now returns false with "服务分类不存在", so the form can say so instead of appearing to succeed. After that the trimmed name is validated, with the row's own ShopItemId passed as the id to skip. Only then are ShopItemName (now trimmed) and State copied and Create_ShopItemListUpdate called. Other columns of the stored row are still written back unchanged, so the summary on the method stays true. The comment inside it no longer says an unknown id just does nothing.

For InsertSerItem there is no own row to skip, so the skip id is null. The comparison of an int ShopItemId with a null int? is then always unequal, and every row is checked. On success the trimmed name is written into the entity the caller passed before it is handed to the business layer. A form that reuses the same entity after saving will therefore see the trimmed name. The check assumes the new entity belongs to the current shop. The form probably sets ShopId from the same ShopParameter, but that still has to be confirmed there.

Null and empty names are refused with "服务分类名称不能为空" before the shop's categories are read. A null ShopItemName stays null instead of throwing on Trim. A stored row with a null name is simply never a match. If the business layer reports no pages for an empty shop, the loop ends after the first call, which returns no items, and nothing is taken.

The header comment at the top of the class describes UpdateSerItem and InsertSerItem. It says the insert hands the entity straight on, which stops being true, so I rewrite that sentence to state the trimming, the refusal and where the reason is left. The form should start showing errorMessage when a save returns false. That belongs to the form, not to this class.

A test should pin down several cases. An insert whose trimmed name matches an existing category, enabled or disabled, is refused and leaves the row count unchanged. An update may keep its own name, with or without added spaces, but may not take another row's name. A blank or space-only name is refused on both paths. An unknown id on update returns false and writes nothing. A duplicate sitting on the second page of a shop with more than 100 categories is still found. And a successful save returns true with errorMessage left null.

@@ -3,8 +3,9 @@
  * and writes. The caller sets where, pageId and pageSize, then calls GetSerItem. GetSerItem always
  * puts the current shop's id in front of the filter, writes pageCount and rowCount through its out
  * parameters, and leaves the page in dtSerItem. LogOffSerItem switches State for many ids in one
- * UPDATE, UpdateSerItem rewrites only the name and state of a stored row, and InsertSerItem hands
- * the entity straight to the business layer.
+ * UPDATE. UpdateSerItem rewrites only the name and state of a stored row and InsertSerItem saves a
+ * new row; both first trim the name and refuse an empty one or one another category of the shop
+ * already uses, returning false and leaving the reason in errorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         public int rowCount;
         public DataTable dtSerItem;
         public ShopItemListEntity shopSerItemEdit;
+
+        /// <summary>
+        /// Why the last InsertSerItem or UpdateSerItem returned false; null after a successful save.
+        /// </summary>
+        public string errorMessage;
+
+        /// <summary>Rows read per call while looking for a category name already in use.</summary>
+        private const int NameCheckPageSize = 100;
 
         /// <summary>One page for where into dtSerItem, state shown as 启用/禁用.</summary>
         public void GetSerItem()
@@ -71,23 +80,81 @@
         }
 
         /// <summary>Changes the name and state of the stored category; its other columns stay.</summary>
-        public void UpdateSerItem(ShopItemListEntity e)
+        public bool UpdateSerItem(ShopItemListEntity e)
         {
+            errorMessage = null;
             // The stored row is read first so its other columns are written back unchanged; an
-            // unknown id does nothing.
+            // unknown id writes nothing and returns false.
             var stored = ShopItemListBLLBase.Get_ShopItemListEntity(e.ShopItemId);
             if (stored == null)
             {
-                return;
+                errorMessage = "服务分类不存在";
+                return false;
             }
-            stored.ShopItemName = e.ShopItemName;
+            string name = e.ShopItemName == null ? null : e.ShopItemName.Trim();
+            if (!CheckName(name, e.ShopItemId))
+            {
+                return false;
+            }
+            stored.ShopItemName = name;
             stored.State = e.State;
             ShopItemListBLLBase.Create_ShopItemListUpdate(stored);
+            return true;
         }
 
-        public void InsertSerItem(ShopItemListEntity e)
+        /// <summary>Saves e as a new category with its name trimmed, unless the name is empty or taken.</summary>
+        public bool InsertSerItem(ShopItemListEntity e)
         {
+            errorMessage = null;
+            string name = e.ShopItemName == null ? null : e.ShopItemName.Trim();
+            if (!CheckName(name, null))
+            {
+                return false;
+            }
+            e.ShopItemName = name;
             ShopItemListBLLBase.Create_ShopItemListInsert(e);
+            return true;
+        }
+
+        /// <summary>False, with errorMessage set, when the trimmed name is empty or already used.</summary>
+        private bool CheckName(string name, int? exceptId)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                errorMessage = "服务分类名称不能为空";
+                return false;
+            }
+            if (IsNameTaken(name, exceptId))
+            {
+                errorMessage = "服务分类名称已存在";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when a category of this shop, enabled or disabled, other than exceptId already has
+        /// name. Stored names are trimmed and compared ignoring case; the paging fields stay as they are.
+        /// </summary>
+        private bool IsNameTaken(string name, int? exceptId)
+        {
+            int pages;
+            int rows;
+            int page = 1;
+            do
+            {
+                var list = ShopItemListBLLBase.Get_ShopItemListPage("shopid=" + ShopParameter.ShopId, "ShopItemId", page, NameCheckPageSize, out pages, out rows);
+                foreach (var item in list)
+                {
+                    if (item.ShopItemId != exceptId && item.ShopItemName != null && string.Equals(item.ShopItemName.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                page++;
+            }
+            while (page <= pages);
+            return false;
         }
     }
 }
